Code that runs under AsyncPump gets a synchronization context that accepts posted work but refuses synchronous sending: any Send ends in a NotSupportedException. A library that marshals a callback through the captured context with Send therefore fails inside the pump.

Send should work. The callback runs on the pumping thread and the sender continues only once it has finished. An exception from the callback reaches the sender, not the pump. A send from the pumping thread itself must not dead-lock, and a sender must never be left waiting on a pump that has ended; it gets an InvalidOperationException instead. Posting stays as it is.

The private context overrides both ways of handing it work. Post puts the callback and its state into the queue, and the calling thread takes it from there. Send does nothing except throw NotSupportedException with the text "Synchronous sending is not supported." So half of what a synchronization context normally offers is missing, and code that captured SynchronizationContext.Current in good faith has no way to know that beforehand.

This matters for the kind of work the pump gets. Callers hand it delegates that open a device, stop a measurement or upload results. Such code probably raises progress or state events from worker threads, and marshalling an event through Send is a common pattern. I have no proof that one of these paths does so today, but a general-purpose pump should not depend on that.

Simply calling the callback in place would remove the exception, but from a worker thread it would run the callback on the wrong thread, which breaks the promise in the class summary that work comes back to the calling thread. Always queueing and waiting is wrong in the other direction: if the pumping thread itself sends, it would wait for an item that only it can take. So there are two cases. The context remembers the thread that created it, which is the thread that entered Run. On that thread Send invokes the callback directly; on any other thread it queues a wrapper through Post and blocks.

I compare Thread objects and not managed thread ids, because an id can be reused after a thread ends while a context may still be held by somebody. The direct case means a send can overtake work that is already queued. That is unavoidable if it is to finish before returning, and the comment on Send says so.

Exceptions need care. If the wrapper let one escape, it would surface on the pumping thread and most likely end the pump, although the sender is the one who asked for the work. The wrapper therefore catches it and stores it in a TaskCompletionSource, and the sender reads the outcome with GetAwaiter().GetResult(), which rethrows the original exception and not an AggregateException. On the pumping thread a direct call throws straight to the sender anyway, so both cases agree.

The harder question is a pump that ends while someone waits. An ordinary posted callback that throws can end it early, and so can a delegate that fails before pumping starts. An item left in the queue would then never run, and a plain wait would hang for good. Marking the queue as complete in that situation would not cure the hang, since the item would still never run, and it would also make later calls to Post throw on whatever thread makes them, and posting has to stay as it is. A separate stopped signal, set in the finally block of Run, covers every way out without touching Post. The sender waits for either signal and throws InvalidOperationException if its own work has not completed.

There is also the normal end. Once CompleteAdding has been called, queue.Add throws InvalidOperationException by itself, so a late sender from another thread gets the same exception type with no extra check. A send that got into the queue before that point should still be taken, since a BlockingCollection hands out its remaining items after completion.

Take a worker thread that sends a callback which raises a counter from 41 to 42. Under the present lines the callback never runs, the counter stays at 41 and the worker gets NotSupportedException. Under the new lines the callback runs on the pumping thread, and when Send returns the worker reads 42. If the callback throws a FormatException, the worker gets that FormatException and the pump goes on to its next item.

Tests should pin down the thread on which a sent callback runs, both from a worker and from the pumping thread, and that the worker sees its effect right after Send. Further cases are a throwing callback after which Run still returns its result, and a send whose pump is ended by a throwing posted callback, which must give InvalidOperationException and not hang. That last test needs a time limit of its own, because a regression there would show up as a block and not as a failed assertion.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Runs an asynchronous method to its end from synchronous code. Its continuations run on the
     /// calling thread through a private synchronization context, so awaiting code that comes back to
-    /// its context cannot dead-lock the blocked caller.
+    /// its context cannot dead-lock the blocked caller. Work that is sent synchronously to the
+    /// context runs on the calling thread too, while the sender waits for it.
     /// </summary>
     public static class AsyncPump
     {
@@ -44,26 +45,60 @@
             finally
             {
                 SynchronizationContext.SetSynchronizationContext(previousContext);
+                context.Stop();
             }
         }
 
         /// <summary>
         /// Queues posted work and runs it on the thread that called <see cref="RunOnCurrentThread"/>
-        /// until <see cref="Complete"/> is called.
+        /// until <see cref="Complete"/> is called. Sent work goes through the same queue, unless it
+        /// is sent from the pumping thread itself.
         /// </summary>
         private sealed class SingleThreadSynchronizationContext : SynchronizationContext
         {
             private readonly BlockingCollection<KeyValuePair<SendOrPostCallback, object>> queue =
                 new BlockingCollection<KeyValuePair<SendOrPostCallback, object>>();
 
+            // The context is created on the thread that pumps it.
+            private readonly Thread pumpThread = Thread.CurrentThread;
+            private readonly TaskCompletionSource<object> stopped = new TaskCompletionSource<object>();
+
             public override void Post(SendOrPostCallback d, object state)
             {
                 queue.Add(new KeyValuePair<SendOrPostCallback, object>(d, state));
             }
 
+            /// <summary>
+            /// Runs the callback on the pumping thread and returns when it has finished. An exception
+            /// of the callback is thrown to the sender. On the pumping thread the callback runs at
+            /// once, ahead of work that is already queued.
+            /// </summary>
             public override void Send(SendOrPostCallback d, object state)
             {
-                throw new NotSupportedException("Synchronous sending is not supported.");
+                if (Thread.CurrentThread == pumpThread)
+                {
+                    d(state);
+                    return;
+                }
+
+                var done = new TaskCompletionSource<object>();
+                Post(_ =>
+                {
+                    try
+                    {
+                        d(state);
+                        done.SetResult(null);
+                    }
+                    catch (Exception ex)
+                    {
+                        done.SetException(ex);
+                    }
+                }, null);
+
+                Task.WaitAny(done.Task, stopped.Task);
+                if (!done.Task.IsCompleted)
+                    throw new InvalidOperationException("The pump stopped before the sent work could run.");
+                done.Task.GetAwaiter().GetResult();
             }
 
             public void RunOnCurrentThread()
@@ -76,6 +111,14 @@
             {
                 queue.CompleteAdding();
             }
+
+            /// <summary>
+            /// Releases senders whose work is not going to run because the pump has ended.
+            /// </summary>
+            public void Stop()
+            {
+                stopped.TrySetResult(null);
+            }
         }
     }
 }
